Each temp refundo prior year funding row carries a process status, but there is no way to ask for rows by it. A caller that wants the rows at one stage has to take the whole table and filter in memory, and the only size available is that of the full table. We want to fetch the rows in a given process status, in a predictable order, and to count them without fetching them. Rows with no status recorded must be reachable too, whether the column is null or blank. Existing reads and counts stay as they are.

The status is already a real part of the model: ToModel copies PROCSTAT into ProcessStatus as a string. Nothing on the query side uses it, though. GetSize hands TABLE_NAME to GetCount and so answers for the whole table, and Search returns GetPage(0,0) without consulting its filter argument. Someone who wants only the rows at one stage has to enumerate everything and compare ProcessStatus on each model, and someone who only wants to know how many there are pays the same price.

The obvious place to put this is Search, since it already accepts a filter. I am leaving it alone for two reasons. Its present callers get the full set, and narrowing that result would change what they receive. I also don't know which members the filter type offers, so building on it would be guesswork. Two separate methods, GetByProcessStatus and GetSizeByProcessStatus, say what they do in their names and leave every existing result untouched.

The awkward case is a missing status. Convert.ToString on a database null gives an empty string, so a model built from a null PROCSTAT looks exactly like one built from a blank PROCSTAT. A plain equality test in SQL does not treat them alike, because a null never equals a literal. If a caller reads a model, sees an empty ProcessStatus and passes that value back, it should find the same row. So a null or empty argument has to match both forms, and the comment beside the ToModel assignment should say why the two are tied together.

Both methods need that same rule, and a count that disagrees with the list would be worse than no count. I therefore put the condition in one private helper, ProcessStatusCondition, and have both SELECT strings use it. For a non-empty status it compares against a quoted literal with apostrophes doubled, so a status containing one still forms a valid literal. PROCSTAT is probably a character column, given that the model holds it as a string; if it turns out to be numeric, the blank comparison needs another look.

Take three rows whose PROCSTAT values are 'P', null and blank. Today GetSize covers all three, and Search yields all three whatever filter it is given. With the new methods, "P" produces the condition [PROCSTAT] = 'P', so the list holds one model and the count is 1. Passing null or an empty string produces ([PROCSTAT] IS NULL OR [PROCSTAT] = ''), so the list holds the other two and the count is 2.

I considered returning a lazy sequence in the manner of Search, whose comment notes that no query runs until the result is enumerated. That suits a dump but not this use. The likely caller walks the rows of one status and moves each to another, and a second enumeration would then query again and find a different set. GetByProcessStatus fills a List before it returns, so the caller keeps a fixed snapshot. It also orders by the two key columns, which makes the walk repeatable from one run to the next.

For the count, GetCount is only called here with a table name, so I don't want to assume it accepts a condition. A SELECT COUNT(*) through GetData always yields one row with one cell, even when nothing matches, and Convert.ToInt64 turns that cell into the same long type GetSize returns. An unknown status therefore gives 0 from the count and an empty list from the fetch, never null.

The header comment lists which methods address a row by the key pair, so it should also mention the two that select by PROCSTAT. Tests should pin down that null and blank rows both come back for an empty argument, that a status with an apostrophe matches its own row, that the count equals the list length for the same argument, and that the order follows the keys. One more should change a row's status after the fetch and confirm that the list already in hand does not move.

@@ -3,8 +3,9 @@
  * SQL text and passing it to the GetData, GetCount and ExecuteNonQuery helpers. Every read goes
  * through ToModel, which copies one DataRow into a new model. Writes build INSERT, UPDATE or
  * DELETE strings with the values written inline as literals. Get, UpdateField, Update and Delete
- * all address a row by the pair TEMP_REFUNDO_PRIOR_YEAR_FUNDINGID and PR_PRIOR_YEAR_FUNDINGID. The
- * class declares no fields beyond TABLE_NAME, so its methods need no particular call order.
+ * all address a row by the pair TEMP_REFUNDO_PRIOR_YEAR_FUNDINGID and PR_PRIOR_YEAR_FUNDINGID.
+ * GetByProcessStatus and GetSizeByProcessStatus select rows by PROCSTAT instead. The class
+ * declares no fields beyond TABLE_NAME, so its methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
                 model.PriorYearFundingExpectedIrsRefundAmount = Convert.ToString(row["PRIOR_YEAR_FUNDING_EXPECTED_IRS_REFUND_AMOUNT"]);
                 model.PriorYearFundingActualIrsRefundAmount = Convert.ToString(row["PRIOR_YEAR_FUNDING_ACTUAL_IRS_REFUND_AMOUNT"]);
                 model.PriorYearFundingIrsFundingDate = Convert.ToString(row["PRIOR_YEAR_FUNDING_IRS_FUNDING_DATE"]);
+                // A NULL status reads as an empty string here, so ProcessStatusCondition treats
+                // the two as the same status.
                 model.ProcessStatus = Convert.ToString(row["PROCSTAT"]);
                 
             }
@@ -85,6 +88,17 @@
         }
 
         /// <summary>
+        /// This function gets the number of rows that have the given process status
+        /// </summary>
+        public long GetSizeByProcessStatus(string processStatus)
+        {
+            String sql = $"SELECT COUNT(*) FROM [TEMP_REFUNDO_PRIOR_YEAR_FUNDING] WHERE {ProcessStatusCondition(processStatus)}";
+            // COUNT(*) always gives one row with one cell, even when nothing matches.
+            DataTable result = GetData(sql);
+            return Convert.ToInt64(result.Rows[0][0]);
+        }
+
+        /// <summary>
         /// This function gets the full set of TempRefundoPriorYearFunding objects, ignoring the filter
         /// </summary>
         public IEnumerable<TempRefundoPriorYearFunding> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.TempRefundoPriorYearFunding filter)
@@ -92,6 +106,35 @@
             // Returns the same lazy sequence as GetPage, so no query runs until the result is
             // enumerated.
             return GetPage(0,0);
+        }
+
+        /// <summary>
+        /// This function gets the TempRefundoPriorYearFunding objects that have the given process status, in key order
+        /// </summary>
+        public List<TempRefundoPriorYearFunding> GetByProcessStatus(string processStatus)
+        {
+            String sql = $"SELECT * FROM [TEMP_REFUNDO_PRIOR_YEAR_FUNDING] WHERE {ProcessStatusCondition(processStatus)}";
+            sql += " ORDER BY [TEMP_REFUNDO_PRIOR_YEAR_FUNDINGID], [PR_PRIOR_YEAR_FUNDINGID]";
+            DataTable resultTable = GetData(sql);
+            // The list is filled before returning, unlike the lazy GetPage, so a caller can change
+            // the status of the rows it walks without changing the set it was given.
+            List<TempRefundoPriorYearFunding> models = new List<TempRefundoPriorYearFunding>();
+            foreach (DataRow row in resultTable.Rows)
+            {
+                models.Add(ToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// This function builds the WHERE condition that matches a process status
+        /// </summary>
+        string ProcessStatusCondition(string processStatus)
+        {
+            // A null or empty status asks for rows with no status, stored either as NULL or blank.
+            if (string.IsNullOrEmpty(processStatus))
+                return "([PROCSTAT] IS NULL OR [PROCSTAT] = '')";
+            return $"[PROCSTAT] = '{processStatus.Replace("'", "''")}'";
         }
 
         /// <summary>
